A beam whose web has an opening in the path of one of the three web probes gets no plane cut at all. The extra crossings make the part fail the check, and it is passed over silently. The export should still write the cut for such parts, measured from the true outer end of the web rather than from the edge of an opening. Once accepted, these parts should count towards the running X offset like any other part on that side. Parts without openings must give the same result as today, and a probe that crosses fewer than twice should still rule the part out.

ProcessPart sends three long lines along X through the web solid: one at the cut Y, one at the edge Y, and one at the edge Y raised 5 in Z. From their hits it builds the three points xp1, xp2 and xp3 that define the end plane. Everything after that depends on having those three points, so whatever the probe step refuses never becomes a cut.

The refusal is stricter than it needs to be. Each result goes through AddPointPair, which adds nothing for any count other than two, and the code then goes on only when newPoint holds exactly six points. A line through a plain web enters once and leaves once, so it gives two hits. A line that also crosses an opening leaves the web and enters it again, so it gives four, and that probe contributes nothing.

One such probe is enough to lose the cut. If the cut line and the raised line each give two hits but the edge line runs through an opening, newPoint ends with four points and the whole block is skipped. No message marks this at that point. The skipped part has probably also used up its tilt direction by then, because the flags are set when EvaluateEdge accepts it, though that still has to be checked there.

The extra hits are not ambiguous for this purpose. Direction 1 wants the larger X of a pair and direction 2 the smaller. With more than two hits the same question has the same kind of answer: the largest X overall, or the smallest. The crossings in between are edges of openings and say nothing about where the web ends. So I choose the outermost hit on the wanted end directly, one point per probe.

Take a probe with hits at X 0, 300, 420 and 1000, where the opening runs from 300 to 420. Under the present lines the count is four, AddPointPair adds nothing, and the part gets no cut whichever direction it has. Under the new lines direction 1 takes 1000 and direction 2 takes 0. If the other two probes also give a point, the list holds three and the plane is built from the real end.

Now take the ordinary case, hits at X 0 and 1000. Today direction 1 compares the pair and picks 1000, and direction 2 picks 0. The new helper, AddOutermostHit, starts from the first hit and compares it with the second using the same Compare.GT or Compare.LT, so it picks the same points. The plane, the sign in xPointOffset and the shift of 5 or -5 are therefore what they are now for every web that gives two hits.

Ties deserve care, because Compare probably works with a tolerance. The present code takes the second point of the pair whenever the strict comparison fails. I keep that rule by holding on to the current candidate only when it is strictly further out, and otherwise moving to the later hit. Using a plain less-than on raw coordinates, or keeping the first hit on a tie, would be just as short but could shift the plane slightly for parts that export correctly today.

I considered loosening AddPointPair itself, so that it reduced any longer result to its two extremes. That would leave the pair-by-pair comparisons in place, and it would change a method whose name and call form also appear elsewhere in the program, in code that passes its own list. That code may rely on a result being refused when it is not a clean pair. So AddPointPair keeps its behaviour, and only its description changes, since its mention of six points no longer fits.

Another route is to take the first and last hits of the ArrayList. That assumes Intersect returns its points in order along the line. The present code does not assume it: it compares X within each pair instead of trusting positions. I keep to that and compare every hit, which costs nothing at these sizes and works for any order.

Once the helper knows the direction, the two blocks of comparisons in ProcessPart have no job left. EvaluateEdge settles tiltDirection before the first probe, so the choice can be made as each result arrives. The list then holds one point per probe, the check becomes a count of three, and xp1, xp2 and xp3 are simply its entries in order. The branch on tiltDirection stays for xPointOffset, shiftX and the growth of offset.

The lower bound stays at two hits. A single hit means the line only touches the web, and today that rules the part out, so it still does. Three hits are a new case: a line may graze the corner of an opening and register once there. I accept it, because the grazing hit usually lies between the real ends and is passed over. Requiring an even count would throw away a usable part over a coincidence of geometry.

There is one consequence beyond the part itself. In direction 2 the class field offset grows by the part's length as soon as the point check passes. A part 1000 long that is skipped today leaves offset alone; once accepted it adds 1000, and later X positions built on offset move accordingly. I think that is right, since it is what a solid web of the same length already does, but it is a visible change in the output for assemblies with such parts.

The retry for a first probe that misses needs no new logic. It sets every hit to the averaged Y in a loop over the whole result, however many there are, so the outermost hit carries that Y too. Only its comment is out of date, since it speaks of a first pair. The header, the method summary and the note above the first probe also need to say that more than two crossings are allowed and which one counts.

A test should pin the helper first: hits at 0, 300, 420 and 1000 in shuffled order give 1000 for direction 1 and 0 for direction 2, two hits give the same choice as before, equal X values give the later hit, and null, empty or single results add nothing. On a model, I would compare a beam with a web opening on a probe line against the same beam without it and expect the same plane cut from both. A beam with no openings should export exactly what it exports now.

@@ -1,7 +1,8 @@
 /*
  * Builds BTL cut processings from the end geometry of a Tekla part. ProcessPart uses the part's
  * solid bounding box and EvaluateEdge to choose an end and a tilt direction. It probes the web
- * solid with long lines along X to get three end points, cuts the top flange solid with the plane
+ * solid with long lines along X to get three end points, taking the outermost crossing on that end
+ * so that web openings are passed over, then cuts the top flange solid with the plane
  * through them, and turns that section into a CUT_PLANE_CUTOUT processing on the current part
  * item. The class fields offset, planeSide, processingCount and exportedCount carry over between
  * calls and are also used by AddFixedProcessings, which appends five fixed CUT_ARC processings to
@@ -23,8 +24,9 @@
 internal partial class PartCutExporter
 {
     /// <summary>
-    /// Nothing is added unless EvaluateEdge accepts the part, all three web probes cross twice and
-    /// both top-flange sections exist; the part's length is added to currentPartItem either way,
+    /// Nothing is added unless EvaluateEdge accepts the part, all three web probes cross at least
+    /// twice and both top-flange sections exist; further crossings come from web openings and are
+    /// ignored. The part's length is added to currentPartItem either way,
     /// and the ref flags stay shared with EvaluateEdge across calls.
     /// </summary>
     private void ProcessPart(Part p, Solid mySolidWeb, Solid mySolidFlangeTop, Solid mySolidFlangeBottom, Point maxPoint, Point minPoint, List<Polygon> allPolygons, ref bool Found_Tilt, ref bool nottilt, ref PartItem currentPartItem)
@@ -65,7 +67,8 @@
         {
             List<Point> newPoint = new List<Point>();
             // A 100000-long line along X at the cut Y and Z, so for any part within 50000 of its
-            // centre the result is the web's entry and exit points.
+            // centre the result is the web's entry and exit points, with more hits in between where
+            // the line crosses an opening in the web.
             ArrayList intPoint = mySolidWeb.Intersect(new Point(originX - 50000, cutFace.Y, cutFace.Z), new Point(originX + 50000, cutFace.Y, cutFace.Z));
 
             // If the line misses, the web is cut by the horizontal plane Z = cutFace.Z, the Y
@@ -85,50 +88,40 @@
                 }
                 intPoint = mySolidWeb.Intersect(new Point(originX - 50000, zpoint, cutFace.Z), new Point(originX + 50000, zpoint, cutFace.Z));
                 edgeY = zpoint - 5;
-                // Each retried hit gets exactly the averaged Y, so the first pair lies on the same
-                // line as the probe.
+                // Each retried hit gets exactly the averaged Y, so the first end point lies on the
+                // same line as the probe.
                 for (int i = 0; intPoint != null && i < intPoint.Count; i++)
                 {
                     Point item = intPoint[i] as Point;
                     item.Y = zpoint;
                 }
             }
-            // Each probe adds its pair only when it has exactly two hits, so indexes 0-1 are the
-            // cut line, 2-3 the edge line and 4-5 the edge line raised 5 in Z.
-            AddPointPair(intPoint, ref newPoint);
+            // Each probe adds one point when it has two or more hits: the outermost one on the end
+            // chosen by tiltDirection. Index 0 is the cut line, 1 the edge line and 2 the edge line
+            // raised 5 in Z.
+            AddOutermostHit(intPoint, tiltDirection, newPoint);
             intPoint = mySolidWeb.Intersect(new Point(originX - 50000, edgeY, cutFace.Z), new Point(originX + 50000, edgeY, cutFace.Z));
-            AddPointPair(intPoint, ref newPoint);
+            AddOutermostHit(intPoint, tiltDirection, newPoint);
             intPoint = mySolidWeb.Intersect(new Point(originX - 50000, edgeY, cutFace.Z + 5), new Point(originX + 50000, edgeY, cutFace.Z + 5));
-            AddPointPair(intPoint, ref newPoint);
+            AddOutermostHit(intPoint, tiltDirection, newPoint);
 
             // Calculate x,y,z positions for plane in global coordinates
-            if (newPoint.Count == 6)
+            if (newPoint.Count == 3)
             {
-                // Six points means all three probes crossed the web twice; xPointOffset later
-                // fixes the sign of zd's X component: +1 for direction 2, -1 for direction 1.
+                // Three points means all three probes crossed the web at least twice; xPointOffset
+                // later fixes the sign of zd's X component: +1 for direction 2, -1 for direction 1.
                 int xPointOffset = 1;
 
-                Point xp1 = new Point(), xp2 = new Point(), xp3 = new Point();
+                Point xp1 = newPoint[0];
+                Point xp2 = newPoint[1];
+                Point xp3 = newPoint[2];
 
                 double shiftX = 0;
-                // Direction 1 takes the larger-X hit of each pair and shifts the check plane +5;
-                // direction 2 takes the smaller-X hits and shifts -5. When Compare finds a tie,
-                // the second point of the pair is taken.
+                // Direction 1 shifts the check plane +5 and direction 2 shifts it -5, so it lies 5
+                // past the chosen end in both cases.
                 if (tiltDirection == 1)
                 {
                     xPointOffset = -1;
-                    if (Compare.GT(newPoint[0].X, newPoint[1].X))
-                        xp1 = newPoint[0];
-                    else
-                        xp1 = newPoint[1];
-                    if (Compare.GT(newPoint[2].X, newPoint[3].X))
-                        xp2 = newPoint[2];
-                    else
-                        xp2 = newPoint[3];
-                    if (Compare.GT(newPoint[4].X, newPoint[5].X))
-                        xp3 = newPoint[4];
-                    else
-                        xp3 = newPoint[5];
                     shiftX = 5;
                 }
                 else
@@ -137,18 +130,6 @@
                     // runs, before any later check, and is added to every later ExtremeXProject
                     // value.
                     offset += length;
-                    if (Compare.LT(newPoint[0].X, newPoint[1].X))
-                        xp1 = newPoint[0];
-                    else
-                        xp1 = newPoint[1];
-                    if (Compare.LT(newPoint[2].X, newPoint[3].X))
-                        xp2 = newPoint[2];
-                    else
-                        xp2 = newPoint[3];
-                    if (Compare.LT(newPoint[4].X, newPoint[5].X))
-                        xp3 = newPoint[4];
-                    else
-                        xp3 = newPoint[5];
                     shiftX = -5;
                 }
 
@@ -376,8 +357,38 @@
     }
 
     /// <summary>
-    /// Nothing is added for a null result or any count other than two, which leaves the caller
-    /// short of six points.
+    /// Adds the outermost hit on the chosen end to newPoint: the largest X for direction 1, the
+    /// smallest X otherwise. Hits in between come from openings in the web and are passed over.
+    /// Fewer than two hits add nothing, which leaves the caller short of three points. Example:
+    /// hits at X 0, 300, 420 and 1000 give 1000 for direction 1 and 0 for direction 2.
+    /// </summary>
+    private void AddOutermostHit(ArrayList intPoint, int tiltDirection, List<Point> newPoint)
+    {
+        if (intPoint == null || intPoint.Count < 2)
+        {
+            return;
+        }
+
+        Point outermost = intPoint[0] as Point;
+        for (int i = 1; i < intPoint.Count; i++)
+        {
+            Point hit = intPoint[i] as Point;
+            bool keepOutermost;
+            if (tiltDirection == 1)
+                keepOutermost = Compare.GT(outermost.X, hit.X);
+            else
+                keepOutermost = Compare.LT(outermost.X, hit.X);
+
+            // When Compare finds a tie, the later hit is taken.
+            if (!keepOutermost)
+                outermost = hit;
+        }
+        newPoint.Add(outermost);
+    }
+
+    /// <summary>
+    /// Nothing is added for a null result or any count other than two, so the caller can tell a
+    /// refused result by the unchanged length of its list.
     /// </summary>
     private void AddPointPair(ArrayList intPoint, ref List<Point> newPoint)
     {
